Phase 2 skill effects, skill boosters, skill locks and crowd control effects can be fetched during a ship fight but not reserved beforehand. Their prefabs therefore miss the loading step, and the first use of each has to load it in the middle of the fight. A phase should be able to reserve these effects per kind and side, like the other effects. What the existing getters return must stay the same.

The getters for skills, boosters, locks and crowd control each build their effect name inline and pass it straight to Get. Elsewhere an effect has a reserving side as well: the ship phase calls AddCannonFireEffect and later GetCannonFireEffectObject, and the manual battle effects reserve names such as FieldShipSelectPath. These four families probably have no such partner, so a phase that already knows which skills its ships carry has no way to say so. Get then most likely has to load the prefab on the spot, just as the skill starts to play.

I want one Add method per family, taking the same arguments as its getter. Adding every skill to a fixed group, as the manual battle effects do, would be shorter, but it would load effects for kinds and sides that never appear in the fight. It would also mean guessing which enum values have a prefab at all. The caller knows the skills, so the caller should choose.

The real risk is the names drifting apart. A reservation only helps if its path equals the one the getter asks for, and a mismatch would raise no error; it would just bring the late load back. So I move the four name expressions into static path functions next to ManualPlatePath and let both the Add and the Get use them, the way plates already share PlatePath. For example, GetPhase2SkillBooster(true, false) today passes Phase2SkillBooster_Missile_Defender to Effect, and GetPhase2SkillLock(true) passes Phase2SkillLock_Attacker. Afterwards both getters still ask for exactly those names, and AddPhase2SkillBooster(true, false) and AddPhase2SkillLock(true) reserve the same two. The getters keep their signatures, so their callers notice nothing.

Each call reserves one instance, through the same Reserve that the neighbouring methods use. Two ships that may show the same skill at once therefore need two calls, and I say so in the comment. Attacker and defender are separate prefabs for skills, boosters and locks, so each side is reserved by itself; crowd control has no side and takes only its kind. An enum value without a prefab can be reserved by mistake. I expect that to end like any other missing effect, with nothing pooled, but how the loader treats an unknown path still has to be checked, so the comment asks callers to reserve only kinds that have an effect. ClearResourcePath forgets reservations in general and should need nothing new for these.

A test should pin down the pairing: for every skill kind on both sides, the four booster combinations, both locks and every crowd control kind, the reserved path equals the one the getter requests. It should also fix the literal names for a few of them, because a shared function could change both sides together and still agree with itself. The phases that know the skills have to start calling the new methods before a fight gains anything; until then behaviour stays as it is.

@@ -150,6 +150,12 @@
 		return Effect((isRally ? "Rally" : "") + (isAttacker ? "AttackerShipPlate_" : "DefenderShipPlate_") + count.ToString("00"));
 	}
 	static string ManualPlatePath(int count) { return Effect("DefenderShipManualPlate_" + count.ToString("00")); }
+	// Shared by the Add and Get methods of the phase 2 skills, so that a reservation always names
+	// the prefab that is fetched later.
+	static string Phase2SkillPath(GameDefine.eSHIP_SKILL_KIND eSkillKind, bool isAttacker) { return Effect("Phase2Skill_" + eSkillKind + (isAttacker ? "_Attacker" : "_Defender")); }
+	static string Phase2SkillBoosterPath(bool isMissile, bool isAttacker) { return Effect("Phase2SkillBooster_" + (isMissile ? "Missile" : "Torpedo") + (isAttacker ? "_Attacker" : "_Defender")); }
+	static string Phase2SkillLockPath(bool isAttacker) { return Effect("Phase2SkillLock" + (isAttacker ? "_Attacker" : "_Defender")); }
+	static string Phase2CCPath(GameDefine.eCROWD_CONTROL_KIND kind) { return Effect("Phase2CC_" + kind); }
 
 	void Reserve(string path)
 	{
@@ -227,6 +233,21 @@
 		Reserve(Effect("ManualBattleEnemyShipPlateArrow"));
 		Reserve(Effect("FieldShipSelectPath"));
 	}
+
+	/// <summary>
+	/// One instance of a skill's effect for one side, fetched by GetPhase2Skill with the same
+	/// arguments. Call it once per instance that may show at the same time, and only for kinds
+	/// that have an effect.
+	/// </summary>
+	public void AddPhase2Skill(GameDefine.eSHIP_SKILL_KIND eSkillKind, bool isAttacker) { Reserve(Phase2SkillPath(eSkillKind, isAttacker)); }
+	/// <summary>One missile or torpedo booster for one side, for GetPhase2SkillBooster.</summary>
+	public void AddPhase2SkillBooster(bool isMissile, bool isAttacker) { Reserve(Phase2SkillBoosterPath(isMissile, isAttacker)); }
+	/// <summary>One lock effect for one side, for GetPhase2SkillLock.</summary>
+	public void AddPhase2SkillLock(bool isAttacker) { Reserve(Phase2SkillLockPath(isAttacker)); }
+	/// <summary>
+	/// One crowd control effect, for GetPhase2CCEffect; both sides share the prefab.
+	/// </summary>
+	public void AddPhase2CCEffect(GameDefine.eCROWD_CONTROL_KIND kind) { Reserve(Phase2CCPath(kind)); }
 
 	/// <summary>Forgets the reservations; loaded prefabs and pooled instances stay.</summary>
 	public void ClearResourcePath()
@@ -387,13 +408,13 @@
 	/// The enum value's name becomes part of the file name, as Phase2Skill_ followed by that name
 	/// and then _Attacker or _Defender.
 	/// </summary>
-	public GameObject GetPhase2Skill(GameDefine.eSHIP_SKILL_KIND eSkillKind, bool isAttacker) { return Get(Effect("Phase2Skill_" + eSkillKind + (isAttacker ? "_Attacker" : "_Defender"))); }
-	public GameObject GetPhase2SkillBooster(bool isMissile, bool isAttacker) { return Get(Effect("Phase2SkillBooster_" + (isMissile ? "Missile" : "Torpedo") + (isAttacker ? "_Attacker" : "_Defender"))); }
-	public GameObject GetPhase2SkillLock(bool isAttacker) { return Get(Effect("Phase2SkillLock" + (isAttacker ? "_Attacker" : "_Defender"))); }
+	public GameObject GetPhase2Skill(GameDefine.eSHIP_SKILL_KIND eSkillKind, bool isAttacker) { return Get(Phase2SkillPath(eSkillKind, isAttacker)); }
+	public GameObject GetPhase2SkillBooster(bool isMissile, bool isAttacker) { return Get(Phase2SkillBoosterPath(isMissile, isAttacker)); }
+	public GameObject GetPhase2SkillLock(bool isAttacker) { return Get(Phase2SkillLockPath(isAttacker)); }
 	/// <summary>
 	/// Likewise Phase2CC_ followed by the enum value's name.
 	/// </summary>
-	public GameObject GetPhase2CCEffect(GameDefine.eCROWD_CONTROL_KIND kind) { return Get(Effect("Phase2CC_" + kind)); }
+	public GameObject GetPhase2CCEffect(GameDefine.eCROWD_CONTROL_KIND kind) { return Get(Phase2CCPath(kind)); }
 	public GameObject GetShipWaveObject() { return Get(Effect("ShipWave")); }
 	public GameObject GetShipDieEffectObject() { return Get(Effect("ShipDieEffect")); }
 	public GameObject GetShipDieExplosionObject() { return Get(Effect("ShipDieExplosion")); }
